An annotator who draws or resizes a protractor mark gets whatever angle the pointer happens to give. Hitting a clean angle such as 45 or 90 degrees means nudging pixel by pixel, and the result is usually a fraction off. We want an optional angle increment, in degrees, set on the protractor controller. With it set, the arm being drawn, or the start or end point being dragged, keeps to whole multiples of that increment. Moving the head stays free. Increments outside 0 to 180 are refused. It is off by default, so existing behaviour does not change.

A protractor exists to show an angle, yet nothing here ever deals with one. While the mark is being drawn, the branch for an existing protractor copies the newest collected point straight into EndPoint. In Resize, PointId 0, 1 and 2 copy the incoming point straight into StartPoint, HeadPoint or EndPoint. The angle is only a by-product of where the pointer stops, and on a pixel grid that is rarely a round number. The need is a way to make the arms prefer round angles.

The setting belongs on the controller, because both ways of shaping the angle, drawing and resizing, pass through it. I make it a property in degrees that starts at 0, meaning off. The program registers this class for the protractor type name with a plain parameterless construction, so that registration keeps compiling and keeps getting unsnapped points. Whoever wants snapping sets the property on the instance before registering it. A non-zero default would change the marks people draw today, which I don't want.

The angle has to be measured between the two arms, not against the image axes. Snapping the direction of the moving arm to absolute multiples would be a little simpler, but if the first arm lies at 7 degrees the protractor would then show 38 or 53 rather than 45. So the helper takes the moving point, the far end of the other arm and the head, works out the direction of the other arm, and turns the moving arm to a multiple relative to that.

Take an increment of 15 and collected points (90,10), (50,10) and a newest point (80,41). The present line sets the end point to (80,41), which is about 45.9 degrees from the first arm. With the new lines the turn rounds to three steps, 45 degrees. The arm keeps its length of about 43.1, and the end point lands on (81,41), exactly 31 across and 31 down from the head. With the increment at 0 the helper hands back (80,41), as today.

The difference of two directions can run past a half turn, so I bring it into the range from -180 to 180 before rounding. With points (10,10), (50,10) and (80,12), the first arm points at 180 degrees and the second at about 3.8, a turn of roughly -176.2. Today the end point is (80,12). With an increment of 15 the turn becomes -180 and the end point (80,10), a straight line, which is what a user aiming there expects. Keeping the sign means the arm stays on the side where the pointer is.

Increments that do not divide 180 need care. With 50 and the same three points, 176.2 divided by 50 rounds to 4 steps, or 200 degrees, and the angle between the arms would then read 160, which is not a multiple of 50. I therefore cap the number of steps at the most that fit in 180, so this case settles at 150. Refusing such increments would be the other option, but the cap is a single Math.Min and leaves the choice to the caller.

An arm of zero length has no direction. Math.Atan2 returns 0 for it rather than failing, so without a check the helper would silently snap against a made-up axis. When the moving point or the other end coincides with the head, the helper returns the point as it came. That can really occur: the user may drag the end right onto the head, or click the first two points in the same place.

In Resize, dragging the start snaps against the end arm and dragging the end snaps against the start arm, using the points held by the mark. For a mark with start (90,10), head (50,10) and end (81,41), dragging the start to (92,14) stores (92,14) today, and (92,10) with an increment of 15, which restores 45 degrees. The head is different: moving it turns both arms at once, and many head positions give the same angle, so there is no obvious nearest place. I leave it assigned directly and say so in a comment.

For drawing I take the start and head from the first two collected points instead of reading them from the mark. The newest point comes from the same array, so all three are certainly in the same coordinates. That the first two entries are the start and head fits the header comment's account of how the mark grows, and probably holds in the rest of the method too. The mark finally kept is probably this in-progress one, so the snapped end point should survive; that is worth checking by hand. The condition for allowing creation, more than three points, has nothing to do with the angle and stays.

Turned coordinates are fractional, so I round them to whole units. The cast to int also suits a point constructor that takes integers. The cost is that a very short arm can miss the exact multiple: an arm of length 5 at 15 degrees ends at 5 across and 1 down, about 11.3 degrees. Stretching the arm until it hits a better grid point would pull the end away from the pointer, so I accept the small error. The setter throws ArgumentOutOfRangeException for anything outside 0 to 180, and its condition is written so that NaN is refused as well.

Tests should pin that with the property untouched both drawing and all three resize ids store the given point exactly. With 15 set, they should check the (81,41) and (80,10) results, the start drag to (92,10), and a head drag that stays unsnapped. An increment of 50 should stop at 150, a point dropped on the head should come back unchanged, and -1, 181 and NaN should be refused. The header comment also needs a few words, since it says later calls move the end point to the newest point, which no longer holds once an increment is set.

@@ -2,8 +2,10 @@
  * Builds and edits a three-point protractor mark through the annotator's creation callbacks. While
  * points are collected, the in-progress mark starts as a line whose ends and look come from the
  * protractor F.BH() returns. Once more than two points exist, that line is replaced by a
- * protractor, and later calls move only its end point to the newest point. Resize moves one of the
- * three points by PointId, and creation is allowed only after more than three points.
+ * protractor, and later calls move only its end point to follow the newest point. Resize moves one
+ * of the three points by PointId, and creation is allowed only after more than three points. When
+ * AngleStep is set, an arm that is drawn or resized turns about the head to the nearest whole
+ * multiple of that angle; it is 0, which means off, until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     private const ImGearARTMarkType ProtractorMarkType = ImGearARTMarkType.PROTRACTOR;
     private const ImGearARTCoordinatesType AddMarkCoordinatesType = ImGearARTCoordinatesType.IMAGE_COORD;
 
+    // Largest angle, in degrees, that two arms can enclose
+    private const double StraightAngle = 180.0;
+
+    private double angleStep = 0.0;
+
+    // The angle between the arms keeps to whole multiples of this many degrees, e.g. 15, while an
+    // arm is drawn or resized. 0 switches this off and leaves every point where it is put.
+    public double AngleStep
+    {
+      get { return this.angleStep; }
+      set
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0 && value <= StraightAngle))
+        {
+          throw new ArgumentOutOfRangeException("value", "AngleStep must lie between 0 and 180 degrees.");
+        }
+        this.angleStep = value;
+      }
+    }
+
     public ProtractorController()
     {
     }
@@ -34,15 +57,16 @@
       // it was.
       if (markControllerData.PointId == 0)
       {
-        protractor.StartPoint = point;
+        protractor.StartPoint = SnapToAngleStep(point, protractor.EndPoint, protractor.HeadPoint);
       }
       if (markControllerData.PointId == 1)
       {
+        // Moving the head turns both arms at once, so there is no single arm to snap.
         protractor.HeadPoint = point;
       }
       if (markControllerData.PointId == 2)
       {
-        protractor.EndPoint = point;
+        protractor.EndPoint = SnapToAngleStep(point, protractor.StartPoint, protractor.HeadPoint);
       }
     }
 
@@ -96,7 +120,9 @@
       }
       else if(pointsArray.Length > 2 && mark.Type == ProtractorMarkType)
       {
-        ((ImGearARTProtractor)mark).EndPoint = new ImGearPoint(pointsArray[pointsArray.Length - 1].X, pointsArray[pointsArray.Length - 1].Y);
+        ImGearPoint newestPoint = new ImGearPoint(pointsArray[pointsArray.Length - 1].X, pointsArray[pointsArray.Length - 1].Y);
+        // The first two points are the start and the head, so the new arm snaps against the first.
+        ((ImGearARTProtractor)mark).EndPoint = SnapToAngleStep(newestPoint, pointsArray[0], pointsArray[1]);
       }
 
       return mark;
@@ -106,5 +132,41 @@
     {
       return ImGearAnnotatorMarkController.CopyPoints(points).Length > 3;
     }
+
+    // Turns point about head until its arm and the arm to otherEnd enclose a whole multiple of
+    // AngleStep, keeping the length of the arm. Returns point as it is when snapping is off or
+    // when either arm has no length and therefore no direction.
+    private ImGearPoint SnapToAngleStep(ImGearPoint point, ImGearPoint otherEnd, ImGearPoint head)
+    {
+      double armX = point.X - head.X;
+      double armY = point.Y - head.Y;
+      double otherX = otherEnd.X - head.X;
+      double otherY = otherEnd.Y - head.Y;
+      if (this.angleStep == 0 || (armX == 0 && armY == 0) || (otherX == 0 && otherY == 0))
+      {
+        return point;
+      }
+
+      double otherAngle = Math.Atan2(otherY, otherX) * StraightAngle / Math.PI;
+      double turn = Math.Atan2(armY, armX) * StraightAngle / Math.PI - otherAngle;
+      // Go the shorter way round, so that turn lies between -180 and 180.
+      if (turn > StraightAngle)
+      {
+        turn -= 2 * StraightAngle;
+      }
+      else if (turn < -StraightAngle)
+      {
+        turn += 2 * StraightAngle;
+      }
+
+      // A step that does not divide 180 stops at its last multiple below 180, e.g. 50 at 150.
+      double steps = Math.Min(Math.Round(Math.Abs(turn) / this.angleStep), Math.Floor(StraightAngle / this.angleStep));
+      double snappedAngle = (otherAngle + Math.Sign(turn) * steps * this.angleStep) * Math.PI / StraightAngle;
+      double length = Math.Sqrt(armX * armX + armY * armY);
+      // Rounded to whole units, so a very short arm can miss the exact angle slightly.
+      return new ImGearPoint(
+        (int)Math.Round(head.X + length * Math.Cos(snappedAngle)),
+        (int)Math.Round(head.Y + length * Math.Sin(snappedAngle)));
+    }
   }
 }
